Assigning or removing warehouses, payment types and groups for a store returns true whenever no exception is thrown, even if the database command itself reports failure. Callers that test the result therefore treat a failed assignment as done. Every operation that changes a store's assignments, including the copy from another store and the removal of all groups, should return true only when its command reports success, and false when the command reports failure or throws. Read operations keep their present meaning, where true only says that no exception occurred. The comments should describe both behaviours.

The eight operations that change assignments all have the same body. They load the SQL templates, call DataHelper.ExecuteCommand with a fixed command name inside a try, and then return true on the next line. Whatever the command hands back is dropped. The only way any of them can return false is through the catch block, so the bool answers a narrower question than its callers are likely to ask.

The comments already admit this. The header says that a command that reports failure still yields true, and the comment in SelectRepeatedStoreCode speaks of a false from the command leading to the true below it. That also tells me what I have to work with: ExecuteCommand returns a bool, and false is its way of reporting failure. The information is there at the point of the call and only has to be passed on.

This matters most for the writes. The assignment forms put AsignWarehouses, UnAsignWarehouses, AsignPaymentTypes, UnAsignPaymentTypes, AsignGroups and UnAsignGroups directly in an if, so they clearly mean to act on the outcome. With a constant true, the branch for a failed change is reachable only after an exception. The user probably then sees an assignment treated as saved when the database never took it.

Take AsignGroups with a parameter table that makes insertGroupAsign return false without throwing. Under the present lines the false is discarded, the method returns true, and the form goes into its success branch. Under the new lines the same call returns false. If the command throws instead, both versions return false, and if it returns true, both return true. Only the quiet failure changes its answer.

UnAsignPaymentTypes behaves the same way with deleteAsignedPayment: a false from the command becomes true today and stays false afterwards. I want the removals covered as well as the inserts, because a removal wrongly believed to have worked leaves the store with a payment type that someone thinks is gone.

AsignFromStore and UnAsignAllGroups are called by the group form as plain statements, so their results are ignored there today. I still include them. They change assignments just like the others, and leaving two of eight with the old meaning would make the bool impossible to describe in one sentence. Since nobody tests those two results at present, that form behaves as before for them until it chooses to look.

The smallest change would be to write return DataHelper.ExecuteCommand(...) in each of the eight bodies. That fixes the result but keeps eight copies of the same try and catch, and it was that copying that let the constant true spread in the first place. I prefer one private method, ExecuteAsignCommand, which takes the command name and the parameter table and holds the rule once. Each public method then states only which command it runs.

I considered sending the reads through the same path and decided against it. What false means for a select is less certain: it could quite possibly mean that no rows came back, which is an ordinary answer when looking for a repeated store code. If reads began returning false for that, the store form's checks could change in ways nobody wants. SelectRepeatedStoreCode therefore keeps its body, and only its comment changes, because it claims to speak for every method of the class and that stops being true.

The shared method has to keep the order of the present bodies. LoadSqlTemplate is called before the try in all eight, so an exception while loading templates goes straight to the caller and is not turned into false. I keep the call outside the try for that reason and say so in a comment. Moving it inside would look tidier but would hide a broken setup behind an ordinary failure result.

The exception handling stays as it is: the catch takes any Exception, calls err.ToString() and returns false. Reporting the cause of a failure would be a different piece of work with its own questions about where the message goes. What changes here is only that a failure reported by the command and a failure thrown by it now look the same to the caller, which is what a single bool can honestly offer.

There is one thing I still have to check in the data layer: whether ExecuteCommand returns false when a delete matches no rows. If it does, removing all groups from a store that has none would now give false. The group form ignores that particular result, so it would not be disturbed, but UnAsignWarehouses, UnAsignPaymentTypes and UnAsignGroups are tested by their forms. There a false for an assignment that was already gone is arguably fair, though it should be a known consequence and not a surprise.

Nothing changes about atomicity. The comment in UnAsignWarehouses notes that removing and re-adding are two independent commands with no transaction opened here, and that stays true, so I keep it next to the call. An honest result does help a little in that situation, since a caller doing both steps can now notice that the first one failed before going on to the second.

Signatures, method names, command names and the parameter table passed through are all untouched, so every existing call compiles as it does now. The documentation has to follow the behaviour: the header needs to separate reads from assignment changes, and each of the eight methods gets a returns line saying what its true means. The shared method stays private, because callers have no business supplying raw command names.

A test needs a data helper whose command result can be controlled. For each of the eight operations it should pin down three outcomes: the command returns true and the operation returns true, the command returns false and the operation returns false, the command throws and the operation returns false. It should also check the command name that arrives, since a mistyped string is the likeliest slip in this kind of rewrite. One more case should confirm that SelectRepeatedStoreCode still returns true when its command returns false, so that the line between reads and writes is deliberate and stays put.

@@ -2,9 +2,9 @@
  * Manages stores and what is assigned to them: warehouses, payment types and groups. Each method
  * loads the SQL templates and runs one named command with the caller's parameter table. For each
  * kind there is a read of all items, a read of those assigned to the store, an insert and a
- * delete, and groups also have a delete-all. The returned bool only tells whether an exception was
- * thrown: the command's own result is not checked, so a command that reports failure still yields
- * true.
+ * delete, and groups also have a delete-all. For the reads the returned bool only tells whether an
+ * exception was thrown. For the commands that change assignments it also carries the command's own
+ * result, so true means that the command reported success.
  */
 #region Using Directives
 
@@ -36,7 +36,7 @@
 
 			try
 			{
-				// The command's return value is discarded here, as in every method of this class,
+				// The command's return value is discarded here, as in the other reads of this class,
 				// so a false from the command still leads to the true below.
 				DataHelper.ExecuteCommand("selectRepeatedStoreCode", storeParams);
 				return true;
@@ -133,63 +133,33 @@
 		/// Insert warehouses for store.
 		/// </summary>
 		/// <param name="storeParams"></param>
+		/// <returns>True only if the command reported success.</returns>
 		public bool AsignWarehouses(Hashtable storeParams)
 		{
-			LoadSqlTemplate();
-
-			try
-			{
-				DataHelper.ExecuteCommand("insertWarehouseAsign", storeParams);
-				return true;
-			}
-			catch (Exception err)
-			{
-				err.ToString();
-				return false;
-			}
+			return ExecuteAsignCommand("insertWarehouseAsign", storeParams);
 		}
 
         /// <summary>
         /// Runs the insertFromStore template; what it inserts depends on that template and on the
         /// parameters the caller supplies.
         /// </summary>
+        /// <returns>True only if the command reported success.</returns>
         public bool AsignFromStore(Hashtable storeParams)
         {
-            LoadSqlTemplate();
-
-            try
-            {
-                DataHelper.ExecuteCommand("insertFromStore", storeParams);
-                return true;
-            }
-            catch (Exception err)
-            {
-                err.ToString();
-                return false;
-            }
+            return ExecuteAsignCommand("insertFromStore", storeParams);
         }
 
 		/// <summary>
 		/// Delete warehouses of store.
 		/// </summary>
 		/// <param name="storeParams"></param>
+		/// <returns>True only if the command reported success.</returns>
 		public bool UnAsignWarehouses(Hashtable storeParams)
 		{
-			LoadSqlTemplate();
-
-			try
-			{
-				// This is a separate command from AsignWarehouses, and no transaction is opened
-				// here, so a caller that removes and then re-adds assignments gets two independent
-				// commands.
-				DataHelper.ExecuteCommand("deleteAsignedWarehouse", storeParams);
-				return true;
-			}
-			catch (Exception err)
-			{
-				err.ToString();
-				return false;
-			}
+			// This is a separate command from AsignWarehouses, and no transaction is opened
+			// here, so a caller that removes and then re-adds assignments gets two independent
+			// commands.
+			return ExecuteAsignCommand("deleteAsignedWarehouse", storeParams);
 		}
 
         /// <summary>
@@ -236,40 +206,20 @@
         /// Insert payment types for store.
         /// </summary>
         /// <param name="storeParams"></param>
+        /// <returns>True only if the command reported success.</returns>
         public bool AsignPaymentTypes(Hashtable storeParams)
         {
-            LoadSqlTemplate();
-
-            try
-            {
-                DataHelper.ExecuteCommand("insertPaymentAsign", storeParams);
-                return true;
-            }
-            catch (Exception err)
-            {
-                err.ToString();
-                return false;
-            }
+            return ExecuteAsignCommand("insertPaymentAsign", storeParams);
         }
 
         /// <summary>
         /// Delete payment types of store.
         /// </summary>
         /// <param name="storeParams"></param>
+        /// <returns>True only if the command reported success.</returns>
         public bool UnAsignPaymentTypes(Hashtable storeParams)
         {
-            LoadSqlTemplate();
-
-            try
-            {
-                DataHelper.ExecuteCommand("deleteAsignedPayment", storeParams);
-                return true;
-            }
-            catch (Exception err)
-            {
-                err.ToString();
-                return false;
-            }
+            return ExecuteAsignCommand("deleteAsignedPayment", storeParams);
         }
 
         /// <summary>
@@ -315,56 +265,48 @@
         /// Insert groups for store.
         /// </summary>
         /// <param name="storeParams"></param>
+        /// <returns>True only if the command reported success.</returns>
         public bool AsignGroups(Hashtable storeParams)
         {
-            LoadSqlTemplate();
-
-            try
-            {
-                DataHelper.ExecuteCommand("insertGroupAsign", storeParams);
-                return true;
-            }
-            catch (Exception err)
-            {
-                err.ToString();
-                return false;
-            }
+            return ExecuteAsignCommand("insertGroupAsign", storeParams);
         }
 
         /// <summary>
         /// Delete groups of store.
         /// </summary>
         /// <param name="storeParams"></param>
+        /// <returns>True only if the command reported success.</returns>
         public bool UnAsignGroups(Hashtable storeParams)
         {
-            LoadSqlTemplate();
-
-            try
-            {
-                DataHelper.ExecuteCommand("deleteAsignedGroup", storeParams);
-                return true;
-            }
-            catch (Exception err)
-            {
-                err.ToString();
-                return false;
-            }
+            return ExecuteAsignCommand("deleteAsignedGroup", storeParams);
         }
 
         /// <summary>
         /// Delete all groups of store.
         /// </summary>
         /// <param name="storeParams"></param>
+        /// <returns>True only if the command reported success.</returns>
         public bool UnAsignAllGroups(Hashtable storeParams)
         {
             // Groups are the only kind with a remove-all command; warehouses and payment types are
             // removed only through their single-delete templates.
-            LoadSqlTemplate();
-
-            try
-            {
-                DataHelper.ExecuteCommand("deleteAllGroups", storeParams);
-                return true;
+            return ExecuteAsignCommand("deleteAllGroups", storeParams);
+        }
+
+        /// <summary>
+        /// Runs one command that changes assignments and passes on its own result. An exception
+        /// thrown by the command gives false, the same as a failure it reports itself.
+        /// </summary>
+        /// <param name="commandName"></param>
+        /// <param name="storeParams"></param>
+        private bool ExecuteAsignCommand(string commandName, Hashtable storeParams)
+        {
+            // Kept outside the try so that a failure to load the templates reaches the caller.
+            LoadSqlTemplate();
+
+            try
+            {
+                return DataHelper.ExecuteCommand(commandName, storeParams);
             }
             catch (Exception err)
             {
